When the server briefly answers 503, the time registration overview and the day detail fail at once, and the user has to load them again by hand. Have these two reads recover from one such answer after a short pause. Calls that change registrations must not be repeated.

Both the overview and the day detail await their client call exactly once inside the try. A single 503 therefore goes straight to the failure path, which, as the header comment describes, puts the Refit.ApiException in the status and returns null as the result. A 503 says the server cannot take the request at this moment, so for a call that only fetches data a second attempt shortly afterwards is cheap and often enough.

I want the decision here and not in a general policy on the HTTP client. These operations all carry Post in their names and are probably sent as POST, so a policy that goes by verb can't tell fetching a day from changing hours. This class knows which call is which. A small private helper takes the read as a delegate, runs it, and on a 503 waits half a second and runs it once more. Only the two reads go through it. The day detail's comment promises the same handling as the overview, so both have to move together, and the header's sentence about what the methods share needs to mention the helper.

Suppose the overview call gets a 503 and would succeed immediately afterwards. Today the caller receives a failure status and null; with the helper it receives a success status and the page. If both attempts give 503, the second exception leaves the helper and reaches the method's own handling, so the caller still sees a failure, about half a second later plus the time of the second request. A 404 doesn't match the filter and fails after one attempt, as it does now. I leave 504 out because that request has probably already waited a long time.

One consequence is that a 503 followed by a success leaves no log entry, since the helper doesn't log. The helper is static and keeps no state, which suits a service registered as transient under two interfaces. Tests should pin down two client calls for 503 then success, two calls and a failure for 503 twice, and one call for a 404.

@@ -4,7 +4,8 @@
  * and pairs a success status with the result, or on failure pairs an error status with null. For
  * Refit.ApiException failures the exception goes into the status, and its status code and reason
  * phrase are logged. Any other exception is logged in full, and only its message reaches the
- * caller. The methods share only the _bralaVo client and the optional _logger fields.
+ * caller. The overview and day detail reads are tried a second time after a 503. The methods share
+ * only the _bralaVo client, the optional _logger and the ReadWithRetry helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
             // The await sits inside the try so that a fault raised by the returned task is caught
             // here. Returning the task unawaited would let the exception escape to the caller
             // instead.
-            PagedResponse<PersonDayItemMo> post = await _bralaVo.PostTimeRegistrationOverview(overviewRequest);
+            PagedResponse<PersonDayItemMo> post = await ReadWithRetry(() => _bralaVo.PostTimeRegistrationOverview(overviewRequest));
 
             return (new BralaVoResponse(true), post);
         }
@@ -60,6 +61,24 @@
     }
 
     /// <summary>
+    /// Runs a read and, if the server answers 503, runs it once more after a short pause. Only for
+    /// calls that change nothing on the server, because the request may be sent twice.
+    /// </summary>
+    private static async Task<T> ReadWithRetry<T>(Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Refit.ApiException exception) when (exception.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+
+            return await read();
+        }
+    }
+
+    /// <summary>
     /// Fetches the detail for one day, with the same success and failure handling as the overview
     /// call.
     /// </summary>
@@ -67,7 +86,7 @@
     {
         try
         {
-            DayDetailResponse post = await _bralaVo.PostTimeRegistrationDayDetail(dayDetailRequest);
+            DayDetailResponse post = await ReadWithRetry(() => _bralaVo.PostTimeRegistrationDayDetail(dayDetailRequest));
 
             return (new BralaVoResponse(true), post);
         }
